The in-game log overlay treats every message as a new entry, even when the same text at the same level is already on screen. A message that repeats quickly, such as a missing-animation notice fired every frame or a warning raised in a loop, fills all ten rows with copies and pushes out other messages before they can be read.

Repeats of a message that is still visible should fold into the existing entry. That entry should show how many times the message arrived, move to the newest position and stay up for a fresh display time. It should not flicker or restart its fade-in.

The BepInEx console should keep receiving every message unchanged.

Today `Log` builds a `LogInfo` for every in-game message and appends it to `_logs`. Once the list grows past `MaxLogs` it drops index 0. Nothing checks what is already in the list. Ten calls in a row with the same level and text give ten identical rows. An eleventh call evicts the oldest row, which might be the only copy of some unrelated message. Several places in the program send messages in-game that can plausibly repeat: a "Couldn't find animation …" notice per clip lookup, folder-not-found warnings, exception text. The overlay is where a player notices problems, so letting one noisy line crowd out everything else defeats its purpose.

The fix belongs in the in-game branch of `Log`. Before adding a new entry I look for a live entry with the same `LogLevel` and the same text. If one exists, I take it out of its slot and append a replacement at the end. The replacement keeps a running count. Because the old slot is freed first, the list length does not change, so the `MaxLogs` eviction never fires because of a repeat. Different levels stay separate entries. A warning and an error with the same words mean different things and are drawn in different colors from `_logColors`.

I match on the whole list rather than only the newest entry. An alternating pair of messages, A, B, A, B, would otherwise never merge and would still fill the screen. I compare the text ordinally with `string.Equals`, which also treats two null messages as equal without throwing. The BepInEx half of `Log` stays as it is, so the BepInEx console still gets one line per call, with null turned into empty text.

"Live" needs care. `Update` removes expired entries only when it runs, so an entry can sit in `_logs` past its `_timeout` for a moment. If a repeat merged into such an entry, it would revive something that is logically gone. The lookup therefore skips entries for which `Time.realtimeSinceStartup - Timestamp` exceeds `_timeout[Type]`, which is the same test `Update` uses. An expired copy just becomes a fresh entry with a count of one, and `Update` removes the stale one on its next pass.

The entry needs three more pieces of state. The first is a `Count`, set to 1 in the constructor. The second is a display string that appends " (xN)" once the count is above one. Single messages therefore render exactly as they do now. The third concerns fading. `Timestamp` is what `Update` and the fade-out use to decide when the entry expires. A repeat should restart that clock, so the merged entry takes the new message's `Timestamp`. The fade-in, however, reads `timePassed` from that same field. Resetting it would make the row drop to transparent and fade in on every repeat, which is visible flicker for a message arriving several times a second. So I add a `FirstTimestamp` for the moment the entry first appeared, and the fade-in in the `OnGUI` postfix reads it. The constructor sets it equal to `Timestamp`, so unmerged entries behave exactly as before.

One awkward case remains: a repeat that arrives while the old entry is already in its final fade-out. If I kept the original `FirstTimestamp` there, the fade-in would be long over. The new `Timestamp` would then move the fade-out far into the future, and alpha would jump straight from partial to full. Instead I choose a `FirstTimestamp` that puts the fade-in at the same alpha the entry currently has. During fade-out the alpha is `remaining * 3`, and during fade-in it is `timeShown * 3`. Setting `FirstTimestamp = now - remaining` makes `timeShown` equal `remaining`, so the row continues smoothly upward from where it was. `remaining` cannot really be negative because expired entries are never merged. Because the new entry's time is read before the lookup, clock drift cannot make it negative either, but I still clamp it at zero with `Mathf.Max`.

The 0.33-second fade window now shows up in the merge logic as well as the drawing code. I pull it into a `FadeTime` constant next to `MaxLogs` and use it in both places. That keeps the merge threshold tied to what is actually drawn. I leave the `* 3` multipliers as they are so the current fade curves do not shift.

In the draw loop, the only other change is that `GUI.Label` receives the display string instead of the raw `Text`. The merged entry moves to the end of the list, so it is drawn at the anchor as the newest row, which matches the "newest at the bottom" layout the loop already uses. The box size still comes from `_logs.Count`, and merging never changes that count, so a burst of repeats no longer makes the box grow.

Here is a concrete case with an Info message "Couldn't find animation Walk.", whose timeout is 15, sent twelve times 0.1 s apart. Under the present code, the first ten calls give ten identical rows. Calls eleven and twelve each evict index 0, and the screen ends up with ten copies and nothing else. If "Loaded 5 textures successfully!" was on screen before the burst, it was evicted on the tenth call. Under the new code, the texture message stays put. A single row "Couldn't find animation Walk. (x12)" sits at the bottom and expires 15 s after the twelfth call. It fades in once, during the first third of a second after the first call.

Here is the fade-out case with the same Info message logged at t = 0 and repeated at t = 14.8. `remaining` is 15 − 14.8 = 0.2, which is under `FadeTime`, and the row's alpha just before the repeat is 0.2 × 3 = 0.6. The merged entry gets `Timestamp` 14.8 and `FirstTimestamp` 14.6. At t = 14.8 `timeShown` is 0.2, so alpha is still 0.6, and it rises until the fade-in completes just after t = 14.93. The entry now expires at t = 29.8 and shows "(x2)". Under the present code, the same timing gives two separate rows, one vanishing and one fading in from zero.

A repeat whose previous copy is mid fade-in, for example 0.1 s after the first call, keeps the original `FirstTimestamp`. The fade-in simply continues and is not restarted.

The new helpers are private, and `LogInfo` only gains public fields and a read-only property. Its constructor signature does not change. The `Debug`, `Info`, `Warning` and `Error` wrappers and `Log` keep their signatures, and every current call site compiles and behaves the same on the BepInEx side. `ToggleConsole` is untouched. Turning the in-game console off still stops new entries of any kind, because the merge sits inside the `IngameConsole` check.

The header comment says the overlay "keeps the newest ten". That remains true, but it should mention that repeats are folded rather than added. The `MaxLogs` summary talks about an eleventh entry arriving, and a repeat is not a new entry, so I adjust that sentence too.

A test should check several things. Identical level and text sent N times leaves one entry with `Count` N at the last index. The same text at two levels gives two entries. A repeat after the timeout, before `Update` runs, adds a new entry instead of merging. An alternating A, B, A sequence ends as B, then A with a count of 2. After ten distinct messages plus any number of repeats of one of them, all ten distinct messages survive. For the fade, it should check that a repeat inside the fade-out window leaves `FirstTimestamp` equal to the new `Timestamp` minus the remaining time, and that a repeat earlier in the entry's life keeps the original `FirstTimestamp`.

@@ -1,7 +1,9 @@
 /*
  * Routes log messages to the BepInEx log source, to an on-screen list, or to both, and draws that
  * list over the game through a postfix on SettingsManager.OnGUI. Log adds on-screen entries only
- * while the in-game console setting is on, and keeps the newest ten. Update has to be called
+ * while the in-game console setting is on, and keeps the newest ten. A message with the same level
+ * and text as an entry still on screen does not get a new entry: that entry moves to the bottom,
+ * shows how many times the message arrived and restarts its display time. Update has to be called
  * regularly to drop entries whose per-level display time has passed. Initialize has to run before
  * the first message sent to the BepInEx console.
  */
@@ -22,15 +24,32 @@
             public LogLevel Type;
             public string Text;
             public float Timestamp;
+            /// <summary>
+            /// When the entry first appeared on screen. A repeat refreshes Timestamp but keeps
+            /// this, so a merged entry does not fade in again.
+            /// </summary>
+            public float FirstTimestamp;
+            /// <summary>
+            /// How many identical messages this entry stands for. Starts at 1.
+            /// </summary>
+            public int Count;
 
             public LogInfo(LogLevel level, string message)
             {
                 // realtimeSinceStartup ignores Time.timeScale, so fading and expiry keep running
                 // while the game is paused or slowed.
                 Timestamp = Time.realtimeSinceStartup;
+                FirstTimestamp = Timestamp;
                 Type = level;
                 Text = message;
-            }
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Text as drawn on screen, with the repeat count appended once a message has been
+            /// merged at least once.
+            /// </summary>
+            public string DisplayText => Count > 1 ? $"{Text} (x{Count})" : Text;
         }
 
         private static List<LogInfo> _logs = [];
@@ -56,9 +75,14 @@
         };
 
         /// <summary>
-        /// When an eleventh entry arrives, the oldest one is dropped.
+        /// When an eleventh entry arrives, the oldest one is dropped. A repeat of a message still
+        /// on screen is not a new entry and never causes a drop.
         /// </summary>
         private const int MaxLogs = 10;
+        /// <summary>
+        /// Length of the fade-in and fade-out, in seconds.
+        /// </summary>
+        private const float FadeTime = 0.33f;
         private static ManualLogSource _logger;
         private static float _lastLogTimestamp = 0;
 
@@ -94,17 +118,19 @@
                 {
                     var color = _logColors[_logs[i].Type];
                     var timePassed = Time.realtimeSinceStartup - _logs[i].Timestamp;
+                    var timeShown = Time.realtimeSinceStartup - _logs[i].FirstTimestamp;
                     var maxTime = _timeout[_logs[i].Type];
 
-                    // fade in during the first third of a second
-                    if (timePassed <= 0.33f)
-                        color.a = timePassed * 3;
+                    // fade in during the first third of a second on screen; a merged repeat keeps
+                    // the start of its first appearance, so it does not fade in again
+                    if (timeShown <= FadeTime)
+                        color.a = timeShown * 3;
                     // fade out during the last third of a second
                     else
-                        color.a = Mathf.Clamp(maxTime - timePassed, 0, 0.33f) * 3;
+                        color.a = Mathf.Clamp(maxTime - timePassed, 0, FadeTime) * 3;
 
                     GUI.color = color;
-                    GUI.Label(new Rect(position.x, position.y - (logsCount - i - 1) * height, width, height), _logs[i].Text, style);
+                    GUI.Label(new Rect(position.x, position.y - (logsCount - i - 1) * height, width, height), _logs[i].DisplayText, style);
                 }
                 // Restores the previous tint so later GUI drawing is not colored by the last log.
                 GUI.color = currentColor;
@@ -159,6 +185,16 @@
                 if (IngameConsole)
                 {
                     LogInfo log = new(level, message);
+
+                    // A repeat of a message still on screen replaces that entry instead of taking
+                    // a new slot, so one noisy message cannot push every other entry out.
+                    int repeat = FindRepeat(level, message);
+                    if (repeat >= 0)
+                    {
+                        log = MergeRepeat(_logs[repeat], log);
+                        _logs.RemoveAt(repeat);
+                    }
+
                     _logs.Add(log);
                     _lastLogTimestamp = log.Timestamp;
                     if (_logs.Count > MaxLogs)
@@ -168,6 +204,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of a live entry with the same level and text, or -1 if there is none.
+        /// Entries whose display time has run out but that Update has not removed yet are skipped,
+        /// so an expired message comes back as a fresh entry.
+        /// </summary>
+        private static int FindRepeat(LogLevel level, string message)
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = _logs.Count - 1; i >= 0; i--)
+            {
+                LogInfo log = _logs[i];
+                if (log.Type != level || !string.Equals(log.Text, message, StringComparison.Ordinal))
+                    continue;
+                if (now - log.Timestamp > _timeout[log.Type])
+                    continue;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Combines an entry already on screen with a new copy of the same message. The count goes
+        /// up and the display time starts over from the new message.
+        /// </summary>
+        private static LogInfo MergeRepeat(LogInfo existing, LogInfo repeat)
+        {
+            repeat.Count = existing.Count + 1;
+
+            // Keep the original start of the fade-in, unless the entry has already begun fading
+            // out. Then the fade-in is placed so it resumes at the entry's current opacity instead
+            // of jumping back to full.
+            float remaining = _timeout[existing.Type] - (repeat.Timestamp - existing.Timestamp);
+            repeat.FirstTimestamp = remaining > FadeTime
+                ? existing.FirstTimestamp
+                : repeat.Timestamp - Mathf.Max(remaining, 0);
+
+            return repeat;
+        }
+
         public static void Debug(string message, LogLocation location = LogLocation.Console) =>
             Log(LogLevel.Debug, message, location);
 
